When a transport hits an item that already exists, the only choices are one action for every conflict or a question for each one. Callers need to settle conflicts item by item, based on the path, through an optional OverwriteRule on the transport service. Answering None should still ask the user, and without a rule nothing should change. This spares users dialogs with predictable answers.

The service has a single setting for conflicts, DefaultOverwriteAction, which is one value for the whole application. The constructor sets it to None, meaning no choice has been made yet and the first conflict prompts the user. Nothing sits between those extremes: a caller that knows temporary files can be skipped while documents deserve a question has no way to say so. PromptForOverwriteAction receives the path, but it goes straight to the dispatcher check and on to the dialog without giving anyone a chance to answer from that path.

I want an optional delegate from path to TransportOverwriteAction, null unless a caller sets it. None already stands for "no choice made", so it can also mean that the rule leaves the item to the user, and no new enum value is needed. The right spot to consult it is PromptForOverwriteAction rather than HandleFileExistsAction. ImportFromRepositoryService has its own private overload of HandleFileExistsAction and calls PromptForOverwriteAction directly, so a rule placed there serves that service as well. Since the rule only takes the place of a prompt, a blanket default that is applied before prompting keeps its precedence.

The threading needs care. Today, when the caller is not on the UI thread, the method invokes itself through the dispatcher. If I simply put the rule at the top, a background caller whose rule answers None would run it twice, once on each thread. Putting it after the thread check would avoid that, but would drag every decision onto the UI thread even when no window is needed. So I separate the two concerns: PromptForOverwriteAction asks the rule once on the calling thread, and a private method holds the dispatcher check and the dialog and re-enters only itself.

Take a rule that returns Skip for paths ending in .tmp and None otherwise. For c:\foo\bar\a.tmp on a background thread, the present method blocks on uiDispatcher.Invoke until the user answers; with the rule it returns Skip at once and never touches the dispatcher. For c:\foo\bar\test.txt the rule gives None, so the call goes on to the dialog just as it does now. With no rule set, both paths reach the dialog. An exception thrown by the rule surfaces directly in the calling thread, which seems right for caller-supplied code.

The signature of PromptForOverwriteAction stays as it is, so both transport services keep compiling. The constructor comment saying that the first conflict prompts the user is no longer true in every case and has to mention the rule. Tests should pin down that a rule returning Skip resolves no dialog presenter, that None leads to exactly one rule call and one dialog even from a background thread, and that a null rule still prompts. How the import service treats a Cancel that comes from a rule should be checked too, though it probably handles it like a Cancel from the user.

@@ -34,6 +34,13 @@
         public TransportOverwriteAction DefaultOverwriteAction { get; set; }
 
         /// <summary>
+        /// Optional rule that picks the action for a conflicting item from its path.  It is consulted only where
+        /// the user would otherwise be prompted, and on the thread that is doing the transport.  Return
+        /// TransportOverwriteAction.None to leave the decision to the user.
+        /// </summary>
+        public Func<string, TransportOverwriteAction> OverwriteRule { get; set; }
+
+        /// <summary>
         /// The progress manager used to report the status of the transport.
         /// </summary>
         public ProgressManager ProgressMgr { get; private set; }
@@ -84,7 +91,7 @@
             _container = container;
 
             // None means no application-wide choice has been made yet, so the first conflict
-            // prompts the user.
+            // prompts the user, unless OverwriteRule settles it.
             DefaultOverwriteAction = TransportOverwriteAction.None;
             ProgressMgr = new ProgressManager();
 
@@ -185,11 +192,35 @@
         }
 
         /// <summary>
-        /// Prompts the user for the appropraite overwrite conflict reconcile action
+        /// Determines the appropriate overwrite conflict reconcile action, prompting the user unless
+        /// OverwriteRule settles the conflict
         /// </summary>
         /// <param name="path">The path of the object in conflict</param>
         /// <returns>The selected overwrite action</returns>
         protected TransportOverwriteAction PromptForOverwriteAction(string path)
+        {
+            Func<string, TransportOverwriteAction> rule = OverwriteRule;
+
+            if (rule != null)
+            {
+                TransportOverwriteAction ruleAction = rule(path);
+
+                // None means the rule has no opinion on this item, so the user decides.
+                if (ruleAction != TransportOverwriteAction.None)
+                {
+                    return ruleAction;
+                }
+            }
+
+            return ShowOverwriteDialog(path);
+        }
+
+        /// <summary>
+        /// Shows the overwrite dialog on the UI thread and waits for the user's choice
+        /// </summary>
+        /// <param name="path">The path of the object in conflict</param>
+        /// <returns>The overwrite action selected by the user</returns>
+        private TransportOverwriteAction ShowOverwriteDialog(string path)
         {
             // The dispatcher of the progress window decides which thread may show the modal
             // dialog.
@@ -202,7 +233,7 @@
             {
                 // When called from a background thread, the call is re-entered on the UI thread
                 // and blocks until the user answers.
-                return (TransportOverwriteAction)uiDispatcher.Invoke(new Func<string, TransportOverwriteAction>(PromptForOverwriteAction), path);
+                return (TransportOverwriteAction)uiDispatcher.Invoke(new Func<string, TransportOverwriteAction>(ShowOverwriteDialog), path);
             }
 
             IOverwriteDialogPresenter presenter = _container.Resolve<IOverwriteDialogPresenter>();
